The group and user picker takes both of its label texts from the selection kind alone. Approvers, SharedView, Subscribers and RequestParticipants all end up with the same role-membership prompt, and a page that opens a picker for a more specific purpose has no way to say so. Let the code that creates a picker supply its own wording for the grid label, the popup label or both, including a deliberately blank one. A label that is not supplied must keep today's text, and pickers created the way they are now must look and behave exactly as before.

GridLabel and PopupLabel are both get-only, and each getter goes straight into a switch on Selection. That makes the selection kind the only input to the wording. A caller can pick a kind, but it cannot say what the picker is for. If the text that comes with the kind does not suit the page, the model offers no means of changing it.

The gap shows most in the kinds that have no text of their own. The summary on PopupLabel says that Approvers, SharedView, Subscribers and RequestParticipants fall to the default and share the role-membership prompt with GridLabel. So a picker opened to choose approvers asks the user to choose a role for membership, in both places. That prompt makes sense when someone is editing memberships, and much less when someone is naming who signs off a request.

One answer would be to give each of those kinds its own case in the two switches. I decide against it for two reasons. It would change what existing pickers display, and some pages may well be content with the present prompt. It would also need new localized strings, and it would still tie one wording to one kind, so two pages using the same kind for different purposes would be stuck again. The text depends on the page, so the page should be able to pass it.

The next question is how the text gets in. Setters on the two labels would work and would match the style of Grid and Selection, which are both settable. But a getter that computes from Selection, paired with a setter that silently stops it from doing so, is easy to misread. I prefer to accept the texts once, at construction, and keep them in readonly fields. The labels then stay read-only for everything that renders the model, and there is one moment at which the wording is settled.

I add a second constructor for this, and do not lengthen the parameter list of the present one. The new one takes the selection, the two texts and then checkRightsForGroups, and chains to the existing constructor, so the choice of grid stays in one place. Because both texts are required there, a call that passes only a selection, or a selection and a bool, cannot bind to it and keeps resolving as it does today. Already compiled callers also keep the signature they were built against.

Each text is independent of the other. A caller that only wants a different popup title passes null for the grid label and gets the usual one. I make null the only value that means "not supplied". Treating an empty string the same way would be wrong here, because the summary on GridLabel already describes empty text as the normal result for the two user-and-group kinds. A blank label is something the model deliberately produces, so a caller has to be able to ask for one with string.Empty.

Take a picker built with SelectionType.Approvers as the first example. At present GridLabel and PopupLabel both return the role-membership prompt. With the new constructor, given "Approvers" as the grid label and "Choose who approves" as the popup label, GridLabel returns "Approvers" and PopupLabel returns "Choose who approves". Given null and "Choose who approves", PopupLabel returns the supplied text while GridLabel still returns the role-membership prompt, since its check finds null and control goes on into the switch.

The second example is the blank case. A picker built with SelectionType.SharedView has the role-membership prompt as its grid label now, and nothing the caller does short of changing the kind removes it. Passing string.Empty as the grid label makes GridLabel return the empty string, because the comparison is with null and not with emptiness. The popup label of that same picker, with null passed for it, stays at the default prompt.

Selection has a public setter, so I have to decide what happens when it changes later. Labels without a supplied text go on following it on every read, as they do now. A supplied text stays put, because it describes the purpose of the picker and the caller chose it knowingly. Dropping it when Selection changes would make the result depend on the order of assignments. The grid is not rebuilt in that case today, and I leave that alone. I put a summary on Selection that states all three effects, since they are hard to guess from an auto-property.

Some existing comments need to move with this. The opening comment says both labels are recomputed from Selection on every read, which stops being true for a label with a supplied text, so it gains that exception. The summaries on GridLabel and PopupLabel describe which kind gets which text, and they now need to say that this holds only when the caller supplies none.

The supplied texts are returned exactly as given. The model does not look them up in the resources, so a caller that needs a localized label passes a string that is already localized. I state this on the constructor, because the built-in texts come from the localization resources and someone could otherwise expect a resource key to work. Views that already read the two labels probably need no change, as the property names and types stay the same.

Tests should pin down four things. A picker built through the existing constructor returns the same two labels as before for every kind. Each text can be supplied alone, with the other label keeping its default. An empty string is honoured and null is not. And after Selection is reassigned, a supplied label holds while the other one follows. It is also worth checking that the new constructor leaves Grid null for SharedView and passes checkRightsForGroups on for Groups, so that the chaining is covered.

@@ -1,9 +1,11 @@
 /*
- * Chooses the grid and the two label texts for a group or user picker from one SelectionType. The
+ * Chooses the grid and default label texts for a group or user picker from one SelectionType. The
  * constructor stores the selection and builds the grid. Groups gets a GroupsSelectionGrid, and the
  * user-and-group kinds get a GroupsUsersSelectionGrid with two flags. SharedView, Subscribers and
  * RequestParticipants leave Grid null. GridLabel and PopupLabel are recomputed from Selection on
- * every read, so changing Selection after construction changes the labels but not the grid.
+ * every read, so changing Selection after construction changes the labels but not the grid. The
+ * exception is a label whose text the caller passed to the constructor: that text is returned as
+ * it stands for the life of the model, whatever Selection says.
  */
 using Mimerex.API.Common;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -32,14 +34,26 @@
 
         public GroupsSelectionGrid Grid { get; set; }
 
+        // Label texts supplied by the caller at construction. null means that none was supplied and
+        // the label follows Selection; string.Empty is a real text and gives a blank label.
+        private readonly string customGridLabel;
+        private readonly string customPopupLabel;
+
         /// <summary>
-        /// Empty text for the two user-and-group kinds; every other kind, including Approvers and
+        /// The text the caller supplied at construction, if any. Otherwise it depends on Selection:
+        /// empty text for the two user-and-group kinds; every other kind, including Approvers and
         /// SharedView, gets the role-membership prompt.
         /// </summary>
         public string GridLabel
         {
             get
             {
+                // Compared with null only, so that a caller can ask for a blank label.
+                if (customGridLabel != null)
+                {
+                    return customGridLabel;
+                }
+
                 switch (Selection)
                 {
                     case SelectionType.Groups:
@@ -54,6 +68,7 @@
         }
 
         /// <summary>
+        /// The text the caller supplied at construction, if any. Otherwise it depends on Selection:
         /// Approvers, SharedView, Subscribers and RequestParticipants fall to the default and share
         /// the role-membership prompt with GridLabel.
         /// </summary>
@@ -61,6 +76,12 @@
         {
             get
             {
+                // Compared with null only, so that a caller can ask for a blank label.
+                if (customPopupLabel != null)
+                {
+                    return customPopupLabel;
+                }
+
                 switch (Selection)
                 {
                     case SelectionType.Groups:
@@ -78,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this after construction changes only the labels for which the caller supplied no
+        /// text. Supplied texts stay as they are, and the grid is not rebuilt.
+        /// </summary>
         public SelectionType Selection { get; set; }
 
         /// <summary>
@@ -111,5 +136,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the same picker as the other constructor, but with label texts chosen by the
+        /// caller. The two texts are independent of each other.
+        /// </summary>
+        /// <param name="selection">The kind of picker; it alone decides which grid is built.</param>
+        /// <param name="gridLabel">
+        /// Text for GridLabel, already localized. null keeps the text that belongs to Selection,
+        /// string.Empty gives a blank label.
+        /// </param>
+        /// <param name="popupLabel">
+        /// Text for PopupLabel, with the same meaning of null and string.Empty.
+        /// </param>
+        /// <param name="checkRightsForGroups">Read only for SelectionType.Groups.</param>
+        public GroupUserSelectorModel(SelectionType selection, string gridLabel, string popupLabel, bool checkRightsForGroups = false)
+            : this(selection, checkRightsForGroups)
+        {
+            this.customGridLabel = gridLabel;
+            this.customPopupLabel = popupLabel;
+        }
     }
 }
